The 3D pane fits viewports 1 to 3 with fixed margins, 130 for the front view and 100 for the other two. A host that shows the pane in a small area cannot reduce them, so the model can end up tiny with a lot of empty space around it. Let the host choose the fit margin of each of these three viewports, from XAML or code, and use it the next time the pane is zoomed. Refuse negative margins. Hosts that set nothing must get the same margins as today, and viewport 0 stays as it is.

ZoomGraphic3d reloads and redraws the geometry and then fits the viewports one after another. Viewport 0 is fitted with the parameterless ZoomFit, viewport 1 with ZoomFit(130), and viewports 2 and 3 with ZoomFit(100) each. These three numbers are literals in the method body, so whoever places the pane on a page has no say in them. The only way to change a margin is to change the control itself.

That matters because a margin is only sensible relative to the space it is taken from. The argument is probably a distance in pixels kept free on each side of the model; that is how I read the library call, and it should be checked against its documentation. If so, a front viewport 300 high loses 260 to the margin and keeps 40 for the model. On a large screen the same 130 is merely generous. The pane cannot know which case it is in, but the host can, so the choice belongs there.

The need is therefore a setting per viewport, not a better constant. Lowering 130 to something smaller would help small panes and change the picture for every page that is happy now. Computing a margin from the viewport size is tempting, but it would also alter what existing hosts see, and it would depend on the layout having been measured by the time the method runs.

I considered parameters on ZoomGraphic3d instead. The header comment describes that method as doing the reload, the redraw, the views and the stored default camera in one go, and any caller that triggers it would then have to know the margins. The place that refreshes the drawing is probably not the place that decides how large the pane is. Properties on the control keep the two concerns apart and leave the signature of the method alone.

Since this is a WPF UserControl, the natural form is a dependency property, because a host can then set it as a XAML attribute, through a style or by binding. A plain CLR property would accept an attribute but could not be a binding target. The necessary types live in System.Windows, so I expect no further import to be needed.

I want three properties, Viewport1FitMargin, Viewport2FitMargin and Viewport3FitMargin, and not one shared value. The present calls already treat the front view differently from the other two. Viewports 2 and 3 also do not always show the same camera: the first may be trimetric and turned by -10, while the second may be turned by -85. A host may well want more air around one than around the other. The names follow the way the comments here already speak of the viewports, by number.

The defaults are 130, 100 and 100, registered in the property metadata. With nothing set, the three calls receive the same arguments as now: ZoomFit(130) for viewport 1 and ZoomFit(100) for viewports 2 and 3. If a host sets Viewport1FitMargin to 40, the present lines have no place for that wish and still pass 130, whereas the new lines pass 40 to viewport 1 and leave 100 for the other two. With the 300 high viewport from above, and the same assumption about pixels, the model gets 220 instead of 40.

Negative values deserve a decision. A negative margin would presumably push the model past the edges of its viewport, which is not what fitting means, and it is most likely a slip in the host. A validation callback shared by the three registrations rejects anything below zero, so assigning -1 raises an ArgumentException at the assignment and not an odd picture later. Zero is allowed, because filling the whole viewport is a legitimate wish. The registered defaults pass the same check, which they must, since the framework validates them too. I set no upper bound: a margin too large for the viewport is possible today with 130, and the property cannot judge it when it is set, because the size may not be known yet.

The next question is when a new value takes effect. A property changed callback could refit the viewport at once, but a host that writes the attribute in XAML sets it right after construction, when there may be no geometry to fit. It would also discard a zoom the user has just adjusted by hand. I prefer that the value is read when ZoomGraphic3d next runs, after the reload and redraw. The property documentation has to say so, otherwise someone will set the value and wonder why nothing moves.

Reading a dependency property has to happen on the thread that owns the control. ZoomGraphic3d already drives the viewports, sets the focus and invalidates the layout, so it is almost certainly called on the UI thread, and I do not expect this to add a restriction in practice. A quick look at its callers would settle that.

Viewport 0 keeps its parameterless ZoomFit. It is the freely rotating view, it uses the margin the library chooses, and I would have to guess that number to offer a default that leaves the picture alone. The order of the fits and the focus and invalidate calls after them are not affected either. The header comment says the resulting camera is stored as the default view, and that stays true, with the chosen margins included. The comment that states 130 and 100 as facts would become misleading, so it has to describe them as defaults and say where the values come from.

A test can pin down the properties without any geometry. A new pane reports 130, 100 and 100; setting one property leaves the other two unchanged; zero is accepted; -1 throws an ArgumentException and the previous value remains. That the values reach the viewports is best checked by eye or with a small host page: set 40 on viewport 1, run ZoomGraphic3d, and the front view should fill visibly more of its area while viewports 2 and 3 look as before.

@@ -4,6 +4,8 @@
  * Calculate buttons, whose clicks run the shared Apply and Calculate commands on the model's
  * Position. ZoomGraphic3d reloads and redraws the geometry, gives each viewport a fixed view and
  * zoom, locks rotation in viewports 1 to 3 and stores the resulting camera as the default view.
+ * The host can choose the margins used to fit viewports 1 to 3 through Viewport1FitMargin,
+ * Viewport2FitMargin and Viewport3FitMargin; ZoomGraphic3d reads them each time it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,66 @@
 	/// </summary>
 	public partial class GraphicPane3D : UserControl
 	{
+		// The fit margins are dependency properties so that a host can set or bind them in XAML.
+		// Their defaults suit a large pane; a small one needs less space around the model.
+
+		/// <summary>
+		/// Margin kept around the model when viewport 1, the front view, is fitted. The default is
+		/// 130; a new value is used from the next call of ZoomGraphic3d on.
+		/// </summary>
+		public int Viewport1FitMargin
+		{
+			get { return (int)GetValue(Viewport1FitMarginProperty); }
+			set { SetValue(Viewport1FitMarginProperty, value); }
+		}
+
+		public static readonly DependencyProperty Viewport1FitMarginProperty = DependencyProperty.Register(
+			"Viewport1FitMargin",
+			typeof(int),
+			typeof(GraphicPane3D),
+			new PropertyMetadata(130),
+			isValidFitMargin);
+
+		/// <summary>
+		/// Margin kept around the model when viewport 2 is fitted. The default is 100; a new value
+		/// is used from the next call of ZoomGraphic3d on.
+		/// </summary>
+		public int Viewport2FitMargin
+		{
+			get { return (int)GetValue(Viewport2FitMarginProperty); }
+			set { SetValue(Viewport2FitMarginProperty, value); }
+		}
+
+		public static readonly DependencyProperty Viewport2FitMarginProperty = DependencyProperty.Register(
+			"Viewport2FitMargin",
+			typeof(int),
+			typeof(GraphicPane3D),
+			new PropertyMetadata(100),
+			isValidFitMargin);
+
+		/// <summary>
+		/// Margin kept around the model when viewport 3 is fitted. The default is 100; a new value
+		/// is used from the next call of ZoomGraphic3d on.
+		/// </summary>
+		public int Viewport3FitMargin
+		{
+			get { return (int)GetValue(Viewport3FitMarginProperty); }
+			set { SetValue(Viewport3FitMarginProperty, value); }
+		}
+
+		public static readonly DependencyProperty Viewport3FitMarginProperty = DependencyProperty.Register(
+			"Viewport3FitMargin",
+			typeof(int),
+			typeof(GraphicPane3D),
+			new PropertyMetadata(100),
+			isValidFitMargin);
+
+		// Zero is allowed and fills the whole viewport; a negative margin is refused when it is set.
+		private static bool isValidFitMargin(object value)
+		{
+			return (int)value >= 0;
+		}
+
 		public GraphicPane3D()
 		{
 			InitializeComponent();
@@ -155,13 +217,14 @@
 			viewportLayout1.Redraw3dModel();
 
 			// Viewport 0 is the freely rotating axonometric view; viewport 1 is a parallel front
-			// view fitted with a wider margin (130) than viewports 2 and 3 (100).
+			// view, fitted by default with a wider margin (130) than viewports 2 and 3 (100). The
+			// host can change these three margins through the fit margin properties.
 			viewportLayout1.Viewports[0].SetView(viewType.Axonometric);
 			viewportLayout1.Viewports[0].ZoomFit();
 
 			viewportLayout1.Viewports[1].SetView(viewType.Front);
 			viewportLayout1.Viewports[1].Camera.ProjectionMode = projectionType.Parallel;
-			viewportLayout1.Viewports[1].ZoomFit(130);
+			viewportLayout1.Viewports[1].ZoomFit(Viewport1FitMargin);
 			viewportLayout1.Viewports[2].SetView(viewType.Axonometric);
 			// For SingleDesign, viewport 2 becomes trimetric turned by -10 about Z and viewport 3
 			// stays axonometric; in every other case viewport 2 stays axonometric and viewport 3
@@ -171,11 +234,11 @@
 				viewportLayout1.Viewports[2].SetView(viewType.Trimetric);
 				viewportLayout1.Viewports[2].RotateCamera(Vector3D.AxisZ, -10);
 			}
-			viewportLayout1.Viewports[2].ZoomFit(100);
+			viewportLayout1.Viewports[2].ZoomFit(Viewport2FitMargin);
 			viewportLayout1.Viewports[3].SetView(viewType.Axonometric);
 			if (viewportLayout1.model.Position.ApplicationCase != enApplicationCase.SingleDesign)
 				viewportLayout1.Viewports[3].RotateCamera(Vector3D.AxisZ, -85);
-			viewportLayout1.Viewports[3].ZoomFit(100);
+			viewportLayout1.Viewports[3].ZoomFit(Viewport3FitMargin);
 			viewportLayout1.Viewports[0].Focus();
 			viewportLayout1.Invalidate();
 
